The gateway options of a VPN profile only check the typed web URL, and that check never takes its complaint back: once the empty-URL error is set, it stays after a URL is entered or entry-based selection is turned off. A profile that takes its gateway from an INI file with no content is not reported at all, and a URL of spaces passes.

Report blank INI file content under the code INIFILE_EMPTY, treat whitespace-only values as empty, and make either error disappear once its cause is gone. If both are missing, the URL error comes first.

The class keeps one Error text for the whole object and, today, one validator, ValidateGatewayUrl, registered under PN.WebUrl. When GatewayViaEntry is on and WebUrl is null or empty, it writes WEBURL_EMPTY into Error. When that condition does not hold, it leaves Error alone and returns whatever is there. The assignment therefore only goes one way, and nothing in these lines puts Error back once the user has done what was asked.

A short sequence shows it. With GatewayViaEntry true and WebUrl "", the validator sets Error to WEBURL_EMPTY and returns it. The user then types "gateway1". The setter only calls SetValue, and on the next run the condition is false, so the validator falls through to returning Error, which is still WEBURL_EMPTY. A correct URL is answered with the empty-URL code. Turning GatewayViaEntry off instead ends the same way. BaseModel might reset Error before it validates, which has to be checked, but this class should not lean on that when its own comment says the current value is left as it was.

The second gap is the INI file route. GatewayViaIniFile and IniFileContent form the same kind of pair as GatewayViaEntry and WebUrl: a flag that picks the source and a value that the source needs. The constructor registers nothing for PN.IniFileContent, so a profile with GatewayViaIniFile true and IniFileContent null says nothing about having no gateway data. The third gap is smaller: string.IsNullOrEmpty lets a WebUrl of " " pass, though it is no more usable than an empty one.

Clearing the error needs care, because I have to know what "no error" looks like. It could be null or an empty string, and that is decided in BaseModel. Rather than guess, I read Error at the start of the constructor, before any validator is registered, and keep it in a readonly field. Withdrawing a code then means going back to exactly the value a new instance starts with. Reading Error there is probably harmless, since the present validator already reads it as a plain property.

I also must not wipe an error that is not mine. Something else may write to Error, so clearing happens only when the text in it is WEBURL_EMPTY or INIFILE_EMPTY. If another text is there and both gateway sources are fine, Error stays as it is and the validator returns it, as it does now. A foreign text is still overwritten when a gateway value is missing, which also matches the present behaviour.

With two checks and a single Error slot, order matters. If each validator wrote or cleared Error on its own, the result would depend on which one BaseModel runs last, and a satisfied INI check could erase a valid URL complaint. So both validators work out the problem from the whole gateway state, with the missing URL first. A caller that compares Error with WEBURL_EMPTY keeps getting that code whenever the URL is missing, whatever the INI side looks like.

The return value is a separate matter, because a validator is registered per property name and its result probably describes that property. If the URL is filled in but the INI content is blank, returning Error from the WebUrl validator would hang INIFILE_EMPTY on the URL field. Each validator therefore returns its own code when its own value is missing, and otherwise the starting value, unless Error holds a foreign text. With both values missing, Error reads WEBURL_EMPTY while the IniFileContent validator still returns INIFILE_EMPTY.

Correcting the validators alone leaves a hole: the constructor sets ValidationMode to None, which probably means that assigning a property does not run them. A stale code would then sit in Error until somebody validates again. So the four setters that feed the checks, for the two flags and the two values, refresh Error after SetValue. The refresh acts only while Error already holds one of the two codes. It never raises a first complaint, so filling in an untouched form stays as quiet as before and validation still decides when to speak.

Registering the validators under the flag names as well would be the other obvious route. I decide against it: with mode None it probably changes nothing at the moment of assignment, and a full validation would report one missing URL under two property names. A small call in each setter is easier to predict. One consequence is that whoever reacts to the property change inside SetValue may still read the old Error, since the refresh comes right after it.

While a code is showing, the refresh follows the state rather than just clearing. Take both flags on, WebUrl "" and IniFileContent null, with Error at WEBURL_EMPTY after validation. Setting WebUrl to "gateway1" moves Error to INIFILE_EMPTY, because that is what is left to fix. Filling in IniFileContent then returns Error to its starting value. Under the present lines the same steps leave WEBURL_EMPTY standing throughout.

CopyFrom needs the same care, since it replaces the whole struct without going through the setters. An instance that shows WEBURL_EMPTY and receives the fields of a complete one would keep the code. Refreshing after base.CopyFrom covers this whether or not the base copies Error. Clone goes through CopyFrom, and its own constructor gives it the starting value and both validators, so only its comment changes. VPNConfig copies its gateway options through Clone and compares them through Equals. The new field stays out of the SimpleFields struct that Equals compares, so validation state cannot make two equal configurations differ.

For blank values I use a null test plus Trim rather than string.IsNullOrWhiteSpace, because that method only exists from .NET 4 on and this code may well target an older framework. I do not judge whether the URL is well formed or the INI body parses. I also leave the default destination alone, as nothing here says that an empty one is wrong. The two Allow flags for these sources stay out of the conditions too, since the present URL check does not consult its own.

What callers can notice is the new INIFILE_EMPTY code, the stricter reading of whitespace, and an Error that goes away. Any screen that maps Error to a message probably knows only WEBURL_EMPTY, so it is worth checking what it does with an unfamiliar code. Nothing about the stored values changes: a URL of spaces is reported but not trimmed or replaced.

Tests should pin down each source alone with null, "" and " ", both missing at once with the URL code winning in Error, and the move to INIFILE_EMPTY once the URL is given. They should also check that turning a flag off clears its code, that setting a flag on a fresh instance raises nothing before validation, that an unrelated Error text survives a clean check, and that CopyFrom from a complete instance clears a stale code. Comparing the cleared Error with that of a new instance avoids writing null or an empty string into the tests.

@@ -2,9 +2,10 @@
  * Stores how a profile chooses its VPN gateway: a default destination, an INI file body, or a web
  * URL typed in, plus a VPN auth type and group credentials. Values sit in one private struct that
  * CopyFrom copies and Equals compares in single steps, and Equals also requires the BaseModel Name
- * to match. The constructor registers a validator for WebUrl that reports WEBURL_EMPTY when
- * entry-based selection is on but no URL is set. Clone builds a new instance and fills it through
- * CopyFrom.
+ * to match. The constructor registers validators for WebUrl and IniFileContent that report
+ * WEBURL_EMPTY or INIFILE_EMPTY when the matching selection is on but its value is blank. A reported
+ * code is withdrawn from Error as soon as its cause is gone. Clone builds a new instance and fills
+ * it through CopyFrom.
  */
 using System;
 using sydeTix.Constants;
@@ -20,15 +21,26 @@
         /// </summary>
         public const string WEBURL_EMPTY = "WEBURL_EMPTY";
 
+        /// <summary>
+        /// Stored in Error when the gateway comes from an INI file but its content is blank.
+        /// WEBURL_EMPTY takes precedence when both values are missing.
+        /// </summary>
+        public const string INIFILE_EMPTY = "INIFILE_EMPTY";
+
         private SimpleFields _fields;
+
+        // Value of Error on a new instance; Error goes back to it when a gateway code is withdrawn.
+        private readonly string _noError;
         
         public VPNConfigGatewayOptions()
         {
-            // Registers ValidateGatewayUrl under the WebUrl property name; the validator reads
-            // GatewayViaEntry as well, so the check depends on that flag's value at the time it
-            // runs.
+            _noError = Error;
+            // Each validator is registered under the name of the value it checks; it reads the
+            // matching GatewayVia flag as well, so the check depends on that flag's value at the
+            // time it runs.
             SetPropertyValidator(ValidateGatewayUrl, PN.WebUrl);
-            // The mode is set after the validator is registered; what None means is defined in
+            SetPropertyValidator(ValidateIniFileContent, PN.IniFileContent);
+            // The mode is set after the validators are registered; what None means is defined in
             // BaseModel.
             ValidationMode = EnumPropertyValidationMode.None;
         }
@@ -60,13 +72,21 @@
         public bool GatewayViaIniFile
         {
             get { return _fields.GatewayViaIniFile; }
-            set { SetValue(ref _fields.GatewayViaIniFile, value, PN.GatewayViaIniFile); }
+            set
+            {
+                SetValue(ref _fields.GatewayViaIniFile, value, PN.GatewayViaIniFile);
+                RefreshGatewayError();
+            }
         }
 
         public string IniFileContent
         {
             get { return _fields.IniFileContent; }
-            set { SetValue(ref _fields.IniFileContent, value, PN.IniFileContent); }
+            set
+            {
+                SetValue(ref _fields.IniFileContent, value, PN.IniFileContent);
+                RefreshGatewayError();
+            }
         }
 
         public bool AllowGatewayViaEntry
@@ -76,13 +96,17 @@
         }
 
         /// <summary>
-        /// The validator below reads this flag, so turning it on changes whether an empty WebUrl is
-        /// reported.
+        /// The WebUrl validator reads this flag, so turning it on changes whether a blank WebUrl is
+        /// reported. Turning it off withdraws a WEBURL_EMPTY that is already in Error.
         /// </summary>
         public bool GatewayViaEntry
         {
             get { return _fields.GatewayViaEntry; }
-            set { SetValue(ref _fields.GatewayViaEntry, value, PN.GatewayViaEntry); }
+            set
+            {
+                SetValue(ref _fields.GatewayViaEntry, value, PN.GatewayViaEntry);
+                RefreshGatewayError();
+            }
         }
 
         public string WebUrl
@@ -90,7 +114,11 @@
             get { return _fields.WebUrl; }
             // Assigning WebUrl goes through SetValue under PN.WebUrl, the same name the validator
             // was registered with.
-            set { SetValue(ref _fields.WebUrl, value, PN.WebUrl); }
+            set
+            {
+                SetValue(ref _fields.WebUrl, value, PN.WebUrl);
+                RefreshGatewayError();
+            }
         }
 
         public bool AllowVPNAuthType
@@ -123,12 +151,14 @@
             // setters later replace them on one object only.
             _fields = other._fields; 
             base.CopyFrom(other);
+            // The struct copy bypasses the setters, so a code that no longer fits is withdrawn here.
+            RefreshGatewayError();
         }
 
         public override object Clone()
         {
             var clone = new VPNConfigGatewayOptions();
-            // Clone relies on CopyFrom, so the clone's validator and mode come from its own
+            // Clone relies on CopyFrom, so the clone's validators and mode come from its own
             // constructor rather than the source.
             clone.CopyFrom(this);
             return clone;
@@ -179,14 +209,75 @@
         // checks if Gateway Entry in Web URL
         private string ValidateGatewayUrl(string propertyName)
         {
-            // Example: GatewayViaEntry true with WebUrl null or "" sets Error to WEBURL_EMPTY.
-            if (GatewayViaEntry && string.IsNullOrEmpty(WebUrl))
-            {
-                Error = WEBURL_EMPTY;
-            }
-            // When the condition does not hold, Error is left as it was and that current value is
-            // returned.
-            return Error;
+            // Example: GatewayViaEntry true with WebUrl null, "" or " " sets Error to WEBURL_EMPTY.
+            return ReportGatewayProblem(IsWebUrlMissing(), WEBURL_EMPTY);
+        }
+
+        // checks if there is INI file content when the gateway comes from an INI file
+        private string ValidateIniFileContent(string propertyName)
+        {
+            return ReportGatewayProblem(IsIniFileContentMissing(), INIFILE_EMPTY);
+        }
+
+        private bool IsWebUrlMissing()
+        {
+            return GatewayViaEntry && IsBlank(WebUrl);
+        }
+
+        private bool IsIniFileContentMissing()
+        {
+            return GatewayViaIniFile && IsBlank(IniFileContent);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsGatewayProblem(string error)
+        {
+            return error == WEBURL_EMPTY || error == INIFILE_EMPTY;
+        }
+
+        // Error holds one code only, so a missing URL goes before missing INI file content.
+        private string FindGatewayProblem()
+        {
+            if (IsWebUrlMissing())
+            {
+                return WEBURL_EMPTY;
+            }
+            return IsIniFileContentMissing() ? INIFILE_EMPTY : null;
+        }
+
+        // Brings a gateway code that is already in Error up to date or withdraws it. Never reports
+        // a first problem and never touches any other error text.
+        private void RefreshGatewayError()
+        {
+            if (IsGatewayProblem(Error))
+            {
+                Error = FindGatewayProblem() ?? _noError;
+            }
+        }
+
+        // Sets Error from the state of both gateway sources, but returns only what concerns the
+        // validated property itself.
+        private string ReportGatewayProblem(bool isMissing, string code)
+        {
+            string problem = FindGatewayProblem();
+            if (problem != null)
+            {
+                Error = problem;
+            }
+            else
+            {
+                RefreshGatewayError();
+            }
+
+            if (isMissing)
+            {
+                return code;
+            }
+            return IsGatewayProblem(Error) ? _noError : Error;
         }
 
     }
